The normal-mode settlement lists only teammates who are already among the scene's remote players when the match setup runs. A teammate who shows up later is missing from the results. Every teammate known when the panel opens should be included, without disturbing records already being tracked.

Init walks remotePlayers once, keeps the entries whose uid is in teamMembers, and stores an adapted SettlementPlayer for each in playerMap. UpdateLogic later hands that same map to ShowResult. Membership is therefore fixed at the moment Init runs. The battle state calls Init and then drives UpdateLogic with the frame time, so there is a whole match in between. Remote players probably keep arriving in the scene model during that time, and a teammate who does so gets no record and no place in the settlement.

I want the collecting step to run again just before the normal panel is created, adding only what is missing. Skipping known uids matters for two reasons: Dictionary.Add throws on a repeated key, and an existing record may carry state gathered during the match that a fresh one could lose. Clearing and rebuilding the map would risk that state, and would drop a teammate who has since left remotePlayers. Adding records from the update events is the other option, but a teammate who never triggers one would still be absent, and the map could grow after the panel has received it.

Suppose uid 5 is a teammate present at Init and uid 7 is a teammate who appears a minute later. Today ShowResult receives a map holding only 5. With the second pass, 5 is skipped and keeps its record, 7 is fetched and adapted, and ShowResult receives both. A uid outside teamMembers is still left out, and when nobody arrives late the map is the same as now. The Titan branch does not pass the map to its panel, so it needs nothing.

A late record depends on Adapt copying the current kill count and death state, which still has to be checked; Init already leans on it in the same way. A teammate who arrives and leaves again before the panel opens remains uncovered. The remark on playerMap also has to change, since a second Init no longer throws but would subscribe the handlers twice. A test should pin the late arrival, the untouched existing record and the excluded non-teammate.

@@ -44,22 +44,31 @@
     private bool isTitanMode;
 
     /// <summary>
-    /// Keyed by player uid. Dictionary.Add throws on a repeated key, so Init must not run twice
-    /// without Uninit in between.
+    /// Keyed by player uid. Init must not run twice without Uninit in between, because the event
+    /// handlers would be subscribed twice.
     /// </summary>
     private Dictionary<int, SettlementPlayer> playerMap = new Dictionary<int, SettlementPlayer>();
 
-    public void Init()
+    /// <summary>
+    /// Adds a record for each teammate in remotePlayers that playerMap does not hold yet. Existing
+    /// records are left as they are.
+    /// </summary>
+    private void AddMissingTeammates()
     {
         foreach (KeyValuePair<int, RemoteFightPlayerPM> item in Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().remotePlayers)
         {
-            if (Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightPlayerPM().teamMembers.Contains(item.Key))
+            if (!this.playerMap.ContainsKey(item.Key) && Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightPlayerPM().teamMembers.Contains(item.Key))
             {
                 SettlementPlayer settlementPlayer = Singleton<SmartReferencePool>.instance.Fetch<SettlementPlayer>(32, 4);
                 settlementPlayer.Adapt(item.Value);
                 this.playerMap.Add(item.Key, settlementPlayer);
             }
         }
+    }
+
+    public void Init()
+    {
+        AddMissingTeammates();
         // Each handler added here is removed in Uninit under the same event id.
         Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22134].BubbleEventHandler += OnTitanResultUpdate;
         Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22054].BubbleEventHandler += OnResultUpdate;
@@ -231,6 +240,8 @@
             }
             else
             {
+                // Picks up teammates who entered remotePlayers after Init.
+                AddMissingTeammates();
                 this.settlementPanel = SettlementPanel.CreateWindow();
                 this.settlementPanel.ShowResult(this.playerMap);
                 // Covers the case where the amended rank arrived during the delay.
